When the skill jewel sort dialog opens while an element filter is already in force, its element buttons ignore that filter. Clicking the filtered element then adds it a second time instead of taking it off, and reset can leave it in place. Within one visit, unpicking the last element, or clicking "all" while it is already chosen, leaves no button marked although nothing is filtered. The element buttons and the reset button should always match the elements currently picked, and "all" should stay chosen when clicked again, so players can trust what they confirm.

The dialog keeps the element filter in two places. One is listAttType, the list of picked elements that PassParams fills from mainController.attFilterList. The other is the IsActive value on each entry of listFilter, where index 0 is the "all" button and the others stand for single elements. IsActive false means marked. The two are only right if every path moves them together, and several paths do not.

The first gap is on opening. PassParams copies the box's filter into listAttType and then calls IsAllOrElement, whose name suggests that it picks between "all" and a subset, but whose body is empty. So the list holds the filter in force while the buttons hold whatever they held before: probably the layout's initial state on a fresh dialog, or the last clicks if the instance is reused.

Take a box filter holding only the fire element, with buttons that start with "all" marked, so index 0 is false and fire is true. Today the player sees "all". Clicking fire takes the IsActive branch in OnThisElementClick and adds fire again, giving a list of fire and fire. Clicking it once more removes one copy, so fire is drawn as unpicked while the list still contains it. Two clicks later the filter is exactly where it started and the screen says otherwise.

Reset suffers from the same mismatch. OnResetClick calls OnCheckAllElement only when listFilter[0].IsActive is true. In the example above it is false, so the list is never cleared, and fire survives a reset. Worse, CheckResetBtnState reads that same button, so with favourites off and the ATTRIBUTE sort the reset button is blocked in the first place, even though a filter is in force.

The second gap is inside one visit. OnThisElementClick sets index 0 to true before it looks at anything else. Picking fire and then unpicking it therefore ends with an empty list, fire at true and index 0 at true: neither "all" nor any element is marked, and reset is offered with nothing to reset on the element side.

OnCheckAllElement produces the same odd state more directly. It flips index 0 rather than setting it, so clicking "all" while it is already chosen turns its mark off and sets every element button to unpicked. The list was empty before and is empty after. The player has only lost the indication of what is selected, and nothing about the filter has changed.

All of these share a cause: the button state is treated as data of its own, toggled by hand in each handler. I want listAttType to be the only source, with the buttons drawn from it. IsAllOrElement is the natural home, since it already exists for this decision. It sets index 0 to true exactly when the list has entries, and each later button to the opposite of whether the list contains its AttType.

I consider the smaller repair of filling in IsAllOrElement for opening and leaving the handlers alone. That mends the reopened dialog but keeps the unmarked state after unpicking the last element and after a second click on "all". Patching those two with extra conditions would work as well, but it leaves three places that must agree on what an empty list means. Having each handler change the list and then redraw is shorter and removes the question.

Where to call it on opening matters. IsAllOrElement now touches listFilter[0], so the buttons must have been collected first. BeforeShow already ends in CheckResetBtnState, which today reads listFilter[0] whenever favourites are off and the sort is ATTRIBUTE, so the list is relied on at that point. I therefore move the call from PassParams to BeforeShow. That assumes PassParams runs before BeforeShow, which the present reset check needs as well, since it reads the favourite and sort values PassParams loads.

With that in place, the fire example changes. BeforeShow sets index 0 to true and fire to false, so fire is marked, and CheckResetBtnState finds one picked element and unblocks reset. Clicking fire now finds it in the list, removes it, and redraws: index 0 goes to false, fire to true, and with favourites off and the ATTRIBUTE sort the reset button is blocked again.

OnThisElementClick should decide by list membership, not by the button's look. For removal I use RemoveAll instead of Remove. The dialog itself can no longer add an element twice, but a filter that already holds a duplicate could still arrive from the box, because today's handler can create one. With Remove, such an element would stay marked after the first click; with RemoveAll one click always takes it off.

CheckResetBtnState switches from listFilter[0].IsActive to the list count. After a redraw the two agree, so this mostly makes the rule direct. It also means the answer does not depend on whether the buttons were redrawn first. If the box ever passes an element with no button in this dialog, no element would be marked, yet reset is still available and clears it. The summary above the method has to speak of picked elements instead of element mode.

OnResetClick can call OnCheckAllElement unconditionally, because choosing "all" is now a plain set and harmless to repeat. Its comment explains the guard by the toggling, so it has to change too. The call refreshes the reset button before the sort type and favourites are restored, as it already does when the guard passes, and OnResetClick goes on to set those values afterwards. Method names and signatures stay as they are, since the click handlers are probably bound from the scene.

A test should open the dialog with one element filtered and check that its button is marked, "all" is not, and reset is available; then click that element and expect an empty list with "all" marked. It should also click "all" twice and see it stay marked, pick two elements and unpick one to confirm the other remains, and reset straight after opening with a filter to confirm the list is empty. A starting filter with the same element twice is worth one case, to pin the single-click removal.

@@ -37,6 +37,11 @@
     /// before the handlers run.
     /// </summary>
     public List<FilterElementController> listFilter = new List<FilterElementController>();
+
+    /// <summary>
+    /// Elements picked in this dialog; empty means all elements. The marks on the listFilter
+    /// buttons are always drawn from this list, never the other way round.
+    /// </summary>
     public List<AttributeTypeEnum> listAttType = new List<AttributeTypeEnum>();
 
     public bool IsFavoriteSort
@@ -94,19 +99,17 @@
         // AddRange copies the entries, so later edits to listAttType do not alter the box's list
         // before confirm.
         listAttType.AddRange(mainController.attFilterList);
-        this.IsAllOrElement();
-
-    }
-
-    /// <summary>
-    /// Reset is blocked only with favourites off, ATTRIBUTE sort and element mode off. Picking one
-    /// element, for example, unblocks it.
+    }
+
+    /// <summary>
+    /// Reset is blocked only with favourites off, ATTRIBUTE sort and no element picked. Picking one
+    /// element, for example, unblocks it, and unpicking it again blocks it.
     /// </summary>
     void CheckResetBtnState()
     {
         if (IsFavoriteSort == true ||
            SortType != UserSkillJewelService.SkillJewelSortEnum.ATTRIBUTE ||
-           listFilter[0].IsActive == true)
+           listAttType.Count > 0)
         {
             this.IsBlockReset = false;
         }
@@ -119,6 +122,8 @@
     public override void BeforeShow()
     {
         base.BeforeShow();
+        // The filter loaded in PassParams has to show on the buttons before the first click.
+        IsAllOrElement();
         curSortType.IsActive = false;
         CheckResetBtnState();
     }
@@ -188,53 +193,54 @@
         CheckResetBtnState();
     }
 
+    /// <summary>
+    /// Draws the element buttons from listAttType. With nothing picked only the "all" button at
+    /// index 0 is marked; otherwise the picked elements are marked and "all" is not. IsActive
+    /// false is the marked state.
+    /// </summary>
     public void IsAllOrElement()
     {
+        listFilter[0].IsActive = listAttType.Count > 0;
+        for (int i = 1; i < listFilter.Count; i++)
+        {
+            listFilter[i].IsActive = !listAttType.Contains(listFilter[i].AttType);
+        }
     }
 
     public void OnCheckAllElement()
     {
-        // Flips the element mode switch and marks the other element buttons unpicked. Switching it
-        // off also clears the picked elements.
-        listFilter[0].IsActive = !listFilter[0].IsActive;
-        for (int i = 1; i < listFilter.Count; i++)
-        {
-            listFilter[i].IsActive = true;
-        }
-
-        if (!listFilter[0].IsActive)
-        {
-            listAttType.Clear();
-        }
+        // Chooses all elements by dropping every pick. Clicking it again changes nothing, so the
+        // "all" button stays marked.
+        listAttType.Clear();
+        IsAllOrElement();
 
         CheckResetBtnState();
     }
 
     public void OnThisElementClick(GameObject control)
     {
-        FilterElementController filterControl = control.GetComponent<FilterElementController>();
-        // Any element click enters picked-subset mode. The clicked button is then picked if
-        // IsActive was true and unpicked otherwise.
-        listFilter[0].IsActive = true;
-        if (filterControl.IsActive)
-        {
-            filterControl.IsActive = false;
-            listAttType.Add(filterControl.AttType);
+        AttributeTypeEnum clickedType = control.GetComponent<FilterElementController>().AttType;
+        // The list decides whether the click picks or unpicks, not the look of the button.
+        if (listAttType.Contains(clickedType))
+        {
+            // RemoveAll, so that an element the box passed in twice is gone after one click.
+            listAttType.RemoveAll(atype => atype == clickedType);
         }
         else
         {
-            filterControl.IsActive = true;
-            listAttType.Remove(filterControl.AttType);
-        }
+            listAttType.Add(clickedType);
+        }
+
+        // Unpicking the last element brings the mark back to the "all" button.
+        IsAllOrElement();
 
         CheckResetBtnState();
     }
 
     public void OnResetClick()
     {
-        // Switches element mode off only when it is on, because OnCheckAllElement toggles rather
-        // than sets it.
-        if (listFilter[0].IsActive == true) OnCheckAllElement();
+        // Always goes back to all elements, whatever was picked here or loaded from the box.
+        OnCheckAllElement();
 
         curSortType.IsActive = true;
         defaultSortType.IsActive = false;
